Program codes in a company row are only recognised when nothing but a comma separates them. With "FIS, CON" the company shows as having Fiscal but not Contabilidad, and a row whose only known code follows a space counts as inactive. Spaces around a code should not matter, for the active state or the individual program flags, so that the list shows each company's real programs.

Both Activo and WithProgramas take the Programas string, split it on commas and compare every piece with a literal code such as "FIS" or "LAB". The pieces are never trimmed, so a space after a comma stays attached to the code behind it and the equality test fails. The comment in the Activo getter even describes this: "FIS, CON" yields " CON", which matches nothing. That is a quiet way to be wrong, because nothing throws; the row simply claims that the company lacks a program it has.

With "FIS, CON", WithProgramas currently sets Fiscal to true and Contabilidad to false, while Activo is still true thanks to FIS. With "XYZ, GED" it is worse: the pieces are "XYZ" and " GED", so Despacho is false and Activo is false as well. Once surrounding whitespace is ignored, the first string gives Fiscal and Contabilidad both true, and the second gives Despacho true and an active company. A compact string like "CON,LAB" gives the same flags before and after, since trimming does nothing to it.

The same parsing is written out twice, and the two copies have to agree or a row could be inactive while one of its flags is set. So I prefer one private question, whether this row has a given code, and let both members ask it. WithProgramas assigns Programas before it computes any flag, so reading the property there sees the new value. Trimming separately in each member would also work, but would leave two copies of the rule to drift apart. Cleaning the string when it is stored is another option, but Activo reads Programas directly, so a value assigned without WithProgramas would still go wrong, and the text other code reads back would change. I leave the stored string exactly as given.

The cost is that the string is split once per code asked about, at most six times per call. These are short code lists, so I accept that in exchange for a single rule. Matching stays otherwise exact: "fis" is still not FIS, and unknown codes are still ignored. Empty pieces, as in "FIS,,CON" or a trailing comma, trim to an empty string and match no code. Safe() is still applied before the split, so a missing string takes the same path as today.

AsesorDeskService returns a list of these rows from GetEmpresasLaboralAsesorDesk, and its callers need no change because the public members keep their names and types. What they can notice is that rows with padded codes may now be active or carry flags they lacked before, which is the point. A test should pin "FIS, CON" and "XYZ, GED" for both the flags and Activo, a leading space as in " LAB", the unchanged result for "CON,LAB", and that "XYZ" alone stays inactive.

@@ -69,10 +69,11 @@
         {
             get
             {
-                // The split is on bare commas with no trimming, so "FIS, CON" yields " CON", which
-                // matches none of the codes. "LAB,XYZ" makes the company active through LAB.
-                var programasList = Programas.Safe().Split(',');
-                return programasList.Any(x => x == "FIS" || x == "CON" || x == "LAB" || x == "GED" || x == "SOC" || x == "REN");
+                // One known code is enough: "LAB,XYZ" makes the company active through LAB, while
+                // a string with only unknown codes leaves it inactive.
+                return this.TienePrograma("FIS") || this.TienePrograma("CON") ||
+                    this.TienePrograma("LAB") || this.TienePrograma("GED") ||
+                    this.TienePrograma("SOC") || this.TienePrograma("REN");
             }
         }
 
@@ -112,15 +113,24 @@
         public EmpresaLaboralAsesorDeskListDto WithProgramas(string programas)
         {
             this.Programas = programas;
-            var listaProgramas = Programas.Safe().Split(',').ToList();
-            this.Fiscal = listaProgramas.Any(x => x == "FIS");
-            this.Contabilidad = listaProgramas.Any(x => x == "CON");
-            this.Laboral = listaProgramas.Any(x => x == "LAB");
-            this.Despacho = listaProgramas.Any(x => x == "GED");
-            this.Sociedades = listaProgramas.Any(x => x == "SOC");
-            this.Renta = listaProgramas.Any(x => x == "REN");
+            this.Fiscal = this.TienePrograma("FIS");
+            this.Contabilidad = this.TienePrograma("CON");
+            this.Laboral = this.TienePrograma("LAB");
+            this.Despacho = this.TienePrograma("GED");
+            this.Sociedades = this.TienePrograma("SOC");
+            this.Renta = this.TienePrograma("REN");
             return this;
         }
+
+        /// <summary>
+        /// True when Programas lists the given code. Whitespace around each code is ignored, so
+        /// "FIS, CON" holds both FIS and CON; otherwise the match is exact and case-sensitive.
+        /// </summary>
+        private bool TienePrograma(string codigo)
+        {
+            return this.Programas.Safe().Split(',').Any(x => x.Trim() == codigo);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, {1}", this.Nombre, this.NIFCIF);
